The page CSV reader mishandles quote characters that are not part of a proper quoted field. A quote inside an unquoted text, such as an inch mark in 5" screen, opens quoted mode and swallows the rest of the file. A quote left open at the end loses the last row. Those keys then show up untranslated. Both cases should keep every row.

ReadCSV walks the text one character at a time. Outside quoted mode, any '"' sets quoted to true, wherever it sits in the field. Inside quoted mode, everything except a quote goes into the field, and that includes commas and line breaks. So a stray quote in the middle of an unquoted text turns every following separator into field content until another quote turns up. If no other quote comes, the loop reaches the synthetic '\n' it supplies at i == text.Length. That character is appended to the field while still quoted, the loop ends, and the pending row is never added to rows. A quoted field that is simply not closed before the end of the text is lost the same way.

Take the text "KEY,English\nSIZE,5" screen\nNEXT,Hello" (with a bare quote after the 5). Today the header row parses. Then the quote after 5 opens quoted mode and " screen\nNEXT,Hello\n" piles into one field that is never flushed. Get("SIZE") and Get("NEXT") both return their keys. With the fix, the quote is ordinary text because the field has already begun. SIZE maps to 5" screen and NEXT maps to Hello. For "KEY,English\nA,"Hi" the current code drops row A, and the fix yields Hi.

The fix follows the usual CSV rule. A quote opens a quoted field only when it is the first character of the field. I track this with a field-start flag. It is set after each comma or line break and cleared once a character is appended or a quote is opened. Testing field.Length == 0 would look simpler, but it would let a quote after an empty quoted field like "" reopen quoted mode, so an explicit flag is more exact. After a closing quote the flag stays cleared, so "a"b" reads as a, then b, then a literal quote. Doubled quotes inside a quoted field keep working as before, since that branch is untouched apart from its guard.

For the unterminated case, the quoted branch now applies only while i < text.Length. The synthetic end-of-text '\n' then falls through to the separator branch, which flushes the field and the row exactly as it does for an ordinary last line. Real line breaks inside a properly quoted field still stay part of the text, because they occur at i < text.Length. Leaving quoted set at loop exit does no harm because the method returns right after.

One behavioural edge: a quote preceded by a space, as in , "x,y", no longer counts as opening a quoted field, because the space already began the field. Spreadsheet exports don't write that form, so I accept it, and the comment above ReadCSV is updated to state the rule. Tests should cover a mid-field quote followed by more rows, an unterminated final quoted field, doubled quotes inside a quoted field, and a quoted field holding a comma and a line break, which must parse as before.

@@ -54,18 +54,21 @@
         return values[0];
     }
 
-    // Comma-separated fields; a quoted field may hold commas, line breaks and doubled quotes.
+    // Comma-separated fields; a field that starts with a quote may hold commas, line breaks and
+    // doubled quotes. A quote anywhere else in a field is an ordinary character, and a quoted field
+    // still open at the end of the text ends there, so the last row is kept.
     private static List<List<string>> ReadCSV(string text)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder field = new StringBuilder();
         bool quoted = false;
+        bool fieldStart = true;
 
         for (int i = 0; i <= text.Length; i++)
         {
             char c = i < text.Length ? text[i] : '\n';
-            if (quoted)
+            if (quoted && i < text.Length)
             {
                 if (c != '"')
                 {
@@ -81,14 +84,16 @@
                     quoted = false;
                 }
             }
-            else if (c == '"')
+            else if (c == '"' && fieldStart)
             {
                 quoted = true;
+                fieldStart = false;
             }
             else if (c == ',' || c == '\n')
             {
                 row.Add(field.ToString().Replace("\\n", "\n"));
                 field.Length = 0;
+                fieldStart = true;
                 if (c == '\n')
                 {
                     if (row.Count > 1 || row[0].Length > 0)
@@ -101,6 +106,7 @@
             else if (c != '\r')
             {
                 field.Append(c);
+                fieldStart = false;
             }
         }
         return rows;
